Quarantine entries and backup log lines for transport messages take the subject exactly as it arrives. A subject that carries line breaks, tabs or other control characters, for example from a folded Subject header, gives a multi-line log entry and a quarantine object name with stray control characters. Both should show the subject as a single clean line.

Two places turn a message subject into text that people read. `InitializeMetadata` passes `messageScanContext.OriginalSubject` straight into `Backuper.CreateMessageFileName` to build `ObjectName`. `CreateLogMessage` passes `messageSubject` unchanged into the localized backup message. A subject is free text from the sender. After header folding it can still hold CR, LF or TAB, and nothing here removes them. The log line then breaks across several lines, and the quarantine name carries those characters. `CreateMessageFileName` probably deals with characters that are invalid in file names, but that still has to be checked, and it probably does not collapse whitespace in any case. The log path has no cleanup at all.

I want one rule for both outputs, so the name in quarantine and the subject in the log look alike. The fix is a private static helper in this class that both places call. Every whitespace or control character counts as a separator. A run of separators becomes a single space, and separators at either end are dropped. Null and empty subjects are returned unchanged, so the callees see exactly what they saw before for those inputs. I keep using `OriginalSubject` for the metadata, and the comment there gets a note about the normalization.

Fixing this inside `CreateMessageFileName` would reach beyond this class and would still leave the log text as it is. Normalizing `verdict.ToString()` or the threat string is a different concern, so I leave them alone. `MustBeBackupedByAntivirus`, the verdict, threats, type, source and keywords stay exactly as they are.

Some examples. "Invoice\r\n\tMarch" currently produces an `ObjectName` from "Invoice\r\n\tMarch" and a log line that wraps after "Invoice". With the helper, both get "Invoice March". "  Hello   world " becomes "Hello world". "Alert\u001Bx" becomes "Alert x", because the escape character is a control character and counts as a separator. A subject made only of whitespace becomes "". That is a small change from passing the blanks through, but the blanks carried no information anyway. An ordinary subject such as "Quarterly report" comes out unchanged, so most messages are named and logged just as they are today.

The helper uses `StringBuilder`, so `System.Text` has to be imported. A test should check the examples above through both outputs: the `ObjectName` built from `OriginalSubject`, and the text passed to the resource string from `CreateLogMessage`. It should also check that null and empty subjects pass through untouched, that no leading or trailing space ever appears, and that runs of mixed whitespace and control characters collapse to a single space.

@@ -8,6 +8,7 @@
 using Configuration.SecurityForExchange.Antivirus;
 using BackupServices.ClientFacade.QuarantineBackupMetadata;
 using Enterprise.Common.Localizing;
+using System.Text;
 
 namespace BusinessRules.Antivirus.OnScanActions
 {
@@ -38,8 +39,8 @@
                 _resourceProvider.GetString_Antivirus_ThreatsSeparator());
 
             // Uses OriginalSubject rather than Message.Subject, which MessageSubjectModifier may
-            // prepend text to.
-            typedMetadata.ObjectName = Backuper.CreateMessageFileName(messageScanContext.OriginalSubject);
+            // prepend text to. The subject is reduced to a single line first.
+            typedMetadata.ObjectName = Backuper.CreateMessageFileName(NormalizeSubject(messageScanContext.OriginalSubject));
             // The verdict enum is mapped to a code through its member name, so renaming a
             // BusinessRulesAntivirusVerdict member changes the input of this lookup.
             typedMetadata.Verdict = Backuper.ScanStatusToVerdictCode(verdict.ToString());
@@ -51,7 +52,41 @@
 
         protected override string CreateLogMessage(string messageSubject)
         {
-            return _resourceProvider.GetString_Service_BusinessRules_AntivirusTransport_BackupMessage(messageSubject);
+            return _resourceProvider.GetString_Service_BusinessRules_AntivirusTransport_BackupMessage(NormalizeSubject(messageSubject));
+        }
+
+        /// <summary>
+        /// Reduces a subject to a single line: whitespace and control characters (such as the CR, LF
+        /// and TAB left by header folding) collapse to one space, and the ends are trimmed.
+        /// Null and empty subjects are returned unchanged.
+        /// </summary>
+        private static string NormalizeSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            var builder = new StringBuilder(subject.Length);
+            var pendingSpace = false;
+            foreach (var c in subject)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
